When setAll fails part way, for example because an update is rejected after the deletes have run, the transaction is ended as failed but the queued deletes are already forgotten. A later setAll then silently leaves those rows in the table. Queued deletes must stay pending until the whole save succeeds. Any kind of exception during the save, passed on unchanged, must also fail the transaction.

setAll runs deleteAllFromList, then updateAllFromList, then insertAllFromList, and the intent is that they stand or fall together. The deleted list does not follow that rule. deleteAllFromList empties WorkList.DeletedList as soon as DeleteRows reports the expected count, while the updates and inserts are still to come. If one of those throws, the database work is probably rolled back through TransactionError and EndTransaction, but the in-memory record of what to delete is gone. The comment about deletes staying pending for a retry only holds for a count mismatch.

Take two queued deletes with ids 10 and 12, and a changed row whose update fails. Today DeleteRows returns 2, the count matches, the list drops to zero entries, and then the update throws. On the next setAll there is nothing queued, so rows 10 and 12 survive without any error. With the clearing held back, the list still has both entries after the failure, and the next call queues and deletes them again. When everything succeeds, the list ends up empty in both versions.

The clearing belongs in setAll, because only setAll knows whether all three steps went through. I put it after the finally block rather than straight after the insert call: when setAll opened the connection itself, EndTransaction runs in that finally, and if ending the transaction throws, the deletes should still be pending. Copying the list and restoring it on failure would also work, but it adds a second state to keep right where simply waiting is enough. The clearing stays inside the lock, so another setAll on the same instance cannot slip in between.

Keeping the list exposes a second gap. The existing handler sets TransactionError for a PhdDbException only. If an update throws some other type, the flag stays unset, and EndTransaction probably commits the deletes alone. With the list now kept, a retry would ask to delete rows that no longer exist and trip the "Number of rows do not match" check. So any other exception has to mark the transaction as failed too. I rethrow it with a bare throw, so the caller receives the same exception object as before, including the general one raised on a count mismatch. The PhdDbException path keeps its message and type.

When a caller already holds the connection open, isOpen stays false and setAll does not end the transaction. The list is then cleared once the three steps succeed, even though the caller could still roll back later; that limit exists today as well, and setAll cannot see past its own return. Tests should pin down that a failing update and a failing insert each leave the deleted list intact, that a following successful setAll removes the rows and empties the list, and that an exception other than PhdDbException sets TransactionError and reaches the caller with its type unchanged.

@@ -456,7 +456,8 @@
                 {
                     // Deletes run first, then updates, then inserts, all inside one transaction
                     // when this method opened the connection. Deleting first lets a later insert
-                    // reuse cluster values that a deleted row held.
+                    // reuse cluster values that a deleted row held. The deleted list stays filled
+                    // until all three steps are through.
                     deleteAllFromList();
                     updateAllFromList();
                     insertAllFromList();
@@ -468,6 +469,14 @@
                     PhdAdoClass.TransactionError = true;
                     throw new PhdDbException(ex.Message);
                 }
+                catch (System.Exception)
+                {
+                    // Any other failure must end the transaction as failed too, otherwise the
+                    // deletes could be committed without the updates and inserts. The exception
+                    // itself goes on to the caller unchanged.
+                    PhdAdoClass.TransactionError = true;
+                    throw;
+                }
                 finally
                 {
                     if (isOpen == true)
@@ -476,6 +485,11 @@
                         PhdAdoClass.closeConnection();
                     }
                 }
+
+                // This point is reached only when the deletes, updates and inserts all went
+                // through and, if this method owns the transaction, it has been ended. After a
+                // failure the queued deletes are still in the list for the next call.
+                WorkList.DeletedList.Clear();
             }
 		}
 
@@ -709,15 +723,14 @@
 			}
 
 			// DeleteRows must report exactly one affected row per queued key; any other count
-			// aborts with a general Exception before the deleted list is cleared, so the queued
-			// deletes stay pending for a retry.
+			// aborts with a general Exception. The deleted list is not cleared here, because a
+			// later update or insert can still fail the transaction; setAll clears it once the
+			// whole save has succeeded, so until then the queued deletes stay pending for a retry.
 			if (PhdAdoClass.DeleteRows(TableTypeName, DeleteRowsSql) != numRecsToBeDeleted)
 			{
 				PhdAdoClass.TransactionError = true;
 				throw (new System.Exception("Number of rows do not match"));
 			}
-
-			WorkList.DeletedList.Clear();
 		}
 
 		/// <summary>
